A tile picks its figure, shadow and substrate sprites by indexing straight into three lists with the saved figure-numbering preference. If that saved value is negative, or points past the end of a list, Awake throws partway through. This can happen with a stale or corrupted preference, or with a list filled for fewer numberings than the others. The rest of the sprites are then never set. A bad or stale preference should not break tile setup. Tiles should fall back to the first numbering, and a list with nothing to offer should leave the renderer's sprite as it is.

Awake caches the two text renderers and calls InitNew, which rolls the starting weight and refreshes the label. It then reads Prefs.selectedFigureNumbering into a local. It uses that value as an index into figuresSprites, figuresShadowSprites and substrateSprites, in that order, and assigns the results to the three sprite renderers. The comment above those lines says each list needs an entry for every option. Nothing enforces that, and nothing checks that the saved number is a valid option at all.

The index comes from saved preferences, so it can be any int. A negative value, or a value left over from a numbering that the build no longer ships, makes the List indexer throw ArgumentOutOfRangeException. The same happens when the lists are filled unevenly. As far as I know, one setup in the program adds entries to figuresSprites and figuresShadowSprites only, so substrateSprites probably stays empty there. In that case even numbering 0 fails on the third assignment.

Because the assignments run in sequence, an exception leaves a half-set tile. If the shadow list is the short one, the figure sprite is already set, the shadow throws, and the substrate is never touched. Weight, colour and text are fine because InitNew ran first, so the tile behaves normally and only looks wrong. That makes the fault easy to miss on one cell. It happens on every tile of the grid at once, though.

Take a concrete case. figuresSprites holds three sprites and the saved numbering is 3. Today figuresSprites[3] throws on the first assignment and no renderer gets a sprite from the lists. In a second case, figures and shadows hold two entries each, substrates hold none, and the numbering is 1. Today figure and shadow get entry 1 and substrateSprites[1] throws. With the new lines, the first case resolves the numbering to 0 and all three renderers take their first entry. The second case keeps numbering 1, gives figure and shadow their entry 1, and leaves the substrate renderer's sprite as the prefab had it.

I want one rule for which numbering is in effect, and a second, narrower rule for each list. figuresSprites is the list that defines which numberings exist. It is the figure the player actually looks at, and it is the list every setup fills. So a private ResolveFigureNumbering checks the saved value against figuresSprites.Count. It returns the value if it lies in 0 up to Count minus one, and otherwise returns DEFAULT_FIGURE_NUMBERING. That is a new static next to the other tuning statics and is set to 0, the first numbering. Resolving once and then using the same number for all three lists keeps the figure, its shadow and its substrate from the same set whenever the lists allow it.

The per-list rule goes in a static ApplyFigureSprite. It takes the renderer, the list and the resolved numbering. An empty list returns without touching the renderer, so whatever sprite the prefab carries stays visible. A list too short for the numbering gives its first entry. A null slot is treated as missing and also falls back to the first entry. If that first entry is null too, the renderer keeps its sprite. The null-slot case fits the same purpose: an unassigned slot in a serialized list is simply a missing sprite for that numbering, and assigning null would blank the renderer.

I considered clamping the saved value to the last valid index instead of falling back to 0. Clamping picks an arbitrary neighbour, and the numbering is a style choice, not a quantity. Being off by one upward does not mean the player wanted the last style. The first numbering is the natural default and is what a fresh install would use, so falling back to it is less surprising. I also considered writing the corrected value back into Prefs. That would change stored settings from inside a tile's Awake, once per tile, and stored preferences are not this class's concern. The settings screen that owns the value can still show the player's last pick, and only the drawing falls back.

I considered validating each list independently against the raw saved value too, so each list could keep the saved numbering where it has one. That can mix styles: the figure from numbering 0 and the shadow from numbering 3, because only the shadow list happens to be long enough. Resolving once against the figure list avoids that. The per-list fallback only applies when a secondary list is genuinely shorter than the figure list, or has an empty slot at the numbering.

On edge cases, the resolved numbering can still be out of range for a secondary list. That is the point of the second fallback, so ApplyFigureSprite checks both bounds again rather than trusting the caller. If figuresSprites itself is empty, ResolveFigureNumbering returns 0, and ApplyFigureSprite returns early for that list because its count is 0. No index is ever read from an empty list. DEFAULT_FIGURE_NUMBERING is public and static, so someone could set it to something out of range. The same bounds check in ApplyFigureSprite covers that and falls back to entry 0.

Nothing about the weight, colour, text sizing, explode animations or default-position handling changes. Callers reach none of the new members. MapManager, GameManager and LineDrawer use the public fields and methods that stay as they are, and the setup code that adds sprites to the lists still adds them the same way. A correct preference with fully populated lists takes exactly the same entries as today. The new path only differs where the old one would have thrown or assigned an empty slot.

I am not adding a warning log. The fallback is deliberate behaviour, and a log line per tile per scene load would be noise. A silent fallback to a consistent style is the outcome the task asks for.

The header comment at the top of the class says Awake picks sprites by Prefs.selectedFigureNumbering. It gains a sentence on the two fallbacks. The comment inside Awake that demanded an entry for every option becomes false, so it is replaced. The new one explains why the index is checked before any list is read. I also put a summary on the sprite lists saying that figuresSprites decides which numberings exist and that the shadow and substrate lists may be shorter or empty. Anyone filling them in the inspector or from setup code then knows what is tolerated.

A test should pin down four things. The first is a saved numbering equal to figuresSprites.Count, where all three renderers get entry 0. The second is a negative saved numbering, with the same result. The third is a valid numbering with an empty substrateSprites, where figure and shadow get that numbering and the substrate renderer keeps its prior sprite. The fourth is a valid numbering with a shorter shadow list, where the shadow gets entry 0 while the figure keeps the chosen one. A fifth case with a null slot at the chosen index should show the first entry being used instead.

One thing still to check is whether any prefab relies on the old exception as a signal. That seems unlikely, since nothing catches it, and the renderers would simply have kept their prefab sprites anyway.

@@ -1,7 +1,10 @@
 /*
  * Represents one grid cell. It holds a weight, draws it as text sized by character count, and
  * colours the figure from FigureColors by weight. Awake caches the text renderers, rolls a
- * starting weight of 2, 4 or 8, and picks sprites by Prefs.selectedFigureNumbering. MapManager
+ * starting weight of 2, 4 or 8, and picks sprites by Prefs.selectedFigureNumbering. A saved
+ * numbering that has no figure sprite falls back to DEFAULT_FIGURE_NUMBERING, a sprite list too
+ * short for the numbering gives its first entry, and an empty sprite list leaves the renderer's
+ * sprite as it is. MapManager
  * drives the rest: the explode methods mark the cell dead for the collapse, InitNew refills it,
  * and the position and scale saved by InitDefaultPosition are restored before each animation.
  */
@@ -13,6 +16,10 @@
     public static float FLY_TIME_TO_TARGETGO = 0.3f;
     public static int[] INIT_WEIGHT = new int[] { 2, 4, 8 };
     public static float SCALE_TIME_FOR_HAMMER_BOOSTER = 0.2f;
+    /// <summary>
+    /// Figure numbering used when the saved Prefs.selectedFigureNumbering has no figure sprite.
+    /// </summary>
+    public static int DEFAULT_FIGURE_NUMBERING = 0;
 
     public int weight;
     public Color color;
@@ -34,6 +41,11 @@
 
     MeshRenderer textMeshRenderer, textMeshRendererShadow;
 
+    /// <summary>
+    /// One sprite per figure numbering, indexed by Prefs.selectedFigureNumbering. figuresSprites
+    /// decides which numberings exist; the shadow and substrate lists may be shorter or empty, and
+    /// then fall back to their first entry or leave the renderer's sprite in place.
+    /// </summary>
     public List<Sprite> figuresSprites = new List<Sprite>();
     public List<Sprite> figuresShadowSprites = new List<Sprite>();
     public List<Sprite> substrateSprites = new List<Sprite>();
@@ -53,12 +65,28 @@
         InitNew();
 
         // INIT
-        int selectedFigureNumbering = Prefs.selectedFigureNumbering;
-        // The sprite lists are indexed by the selected figure numbering, so each list needs an
-        // entry for every option.
-        spriteRendererFigure.sprite = figuresSprites[selectedFigureNumbering];
-        spriteRendererShadow.sprite = figuresShadowSprites[selectedFigureNumbering];
-        spriteRendererFigureSubstrate.sprite = substrateSprites[selectedFigureNumbering];
+        // The saved numbering can point past the sprite lists or below zero, and not every list is
+        // filled for every numbering, so the index is checked before any list is read. One
+        // numbering is resolved for all three lists so figure, shadow and substrate match.
+        int selectedFigureNumbering = ResolveFigureNumbering(Prefs.selectedFigureNumbering);
+        ApplyFigureSprite(spriteRendererFigure, figuresSprites, selectedFigureNumbering);
+        ApplyFigureSprite(spriteRendererShadow, figuresShadowSprites, selectedFigureNumbering);
+        ApplyFigureSprite(spriteRendererFigureSubstrate, substrateSprites, selectedFigureNumbering);
+    }
+
+    /// <summary>
+    /// Returns the numbering to use for the figure sprites. A saved value outside figuresSprites
+    /// (negative, or left over from a numbering that no longer exists) gives
+    /// DEFAULT_FIGURE_NUMBERING instead.
+    /// </summary>
+    int ResolveFigureNumbering(int savedFigureNumbering)
+    {
+        if (0 <= savedFigureNumbering && savedFigureNumbering < figuresSprites.Count)
+        {
+            return savedFigureNumbering;
+        }
+
+        return DEFAULT_FIGURE_NUMBERING;
     }
 
     public void InitNew()
@@ -200,6 +228,35 @@
         spriteRendererFigureSubstrate.enabled = false;
     }
 
+    /// <summary>
+    /// Sets the renderer's sprite from the list at the given numbering. A list too short for it, or
+    /// an empty slot at it, gives the list's first entry; an empty list, or an empty first slot,
+    /// leaves the renderer's current sprite in place.
+    /// </summary>
+    static void ApplyFigureSprite(SpriteRenderer spriteRenderer, List<Sprite> sprites, int figureNumbering)
+    {
+        if (sprites.Count == 0)
+        {
+            return;
+        }
+
+        Sprite sprite = null;
+        if (0 <= figureNumbering && figureNumbering < sprites.Count)
+        {
+            sprite = sprites[figureNumbering];
+        }
+
+        if (sprite == null)
+        {
+            sprite = sprites[0];
+        }
+
+        if (sprite != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
+
     public static string GetWeightForTextMesh(int value)
     {
         // Integer division truncates, so 1500000 gives 1M and 4096 gives 4K. Values under 1000 are
